The Main scene is built by one long method that makes the camera, managers, stage, box templates, selector, shop, screens, debug panel and notice banner all in a row, with every local in reach of every section. The number of characters is written twice, once for the box templates and once for the selector items, and nothing ties the two together. Adding a character means finding both places. Please reorganise scene building into one named part per section, with a single count of characters. Every scene must come out exactly as it does now.

Right now `BuildMain` does everything in one body. It makes the camera and the "Managers" object with all of its components, then builds each part in turn: scenery, box templates, selector and slider, shop, screen UI, debug buttons and web notice. Each part is marked only by a comment line. The locals `game`, `ui`, `debug` and `cam` are shared by everything below them. The parts also create their own locals, such as `selectorObject`, `slider`, `shopObject` and `noti`, and those stay in scope to the end of the method. Nothing stops a later section from reaching back into an earlier one's objects by accident. A reader has to scan the whole method to learn which section depends on which.

The second weakness is concrete. The prefab block says `game.arrSrcBox = new GameObject[9]` and loops `i < 9`. The selector block separately says `selector.arrItem = new Transform[9]` and loops `i < 9`. These are two rows that must stay the same length: one box template per character and one selector button per character. Today the only link between them is that both literals happen to be 9. If someone adds a tenth character and bumps only the template loop, `arrSrcBox` has ten entries and `arrItem` still has nine. The selector probably indexes templates by item index, so the tenth character could never be picked. The reverse mistake would leave a button whose index points past the end of the template array.

The fix I want has two parts. First, one class-level constant holds the character count, and both loops and both array sizes read it. Second, each section becomes its own static method, with the inputs it needs passed in and the outputs other sections need returned. `BuildMain` keeps the camera and managers, because the managers' components are what the sections wire into. Then it calls the parts in the order they appear today.

Order is the constraint I care most about. The engine builds objects as the builder code runs, so the creation order of GameObjects is observable. It may be observable in how a test finds objects, and probably in the order scripts start. So the calls in `BuildMain` must be stage, prefabs, selector, shop, screens, debug, notice, the same sequence as the current sections. The component order on "Managers" stays inside `BuildMain` untouched. Given that, the scene graph comes out identical: same names, same parents, same positions, same tags, same components.

The dependencies between sections are few once I list them. The stage and prefab parts write only into `game`: `backGround`, `land`, `title`, `line`, `shadow`, `arrSrcBox` and `srcWaterDrop`. The selector part needs nothing from outside. It creates the selector and the slider and links them to each other, and only the `Selector` is needed later, by the screens. The shop part likewise needs nothing and yields the `Shop`. The screens part needs `ui`, `cam`, the selector and the shop. Debug needs only `debug`. The notice needs nothing at all. So the signatures are `BuildStage(game)`, `BuildPrefabs(game)`, `BuildSelector()` returning `Selector`, `BuildShop()` returning `Shop`, `BuildScreens(ui, cam, selector, shop)`, `BuildDebug(debug)` and `BuildNotice()`.

I also want to turn the inline Splash lambda into a named `BuildSplash`. After this change every scene entry in `Register` is a method group, just as `"Main"` already is, and the note about the splash sprite having no collider moves onto that method. `Engine.scenes["Main"] = BuildMain` already shows that the dictionary accepts a parameterless static method. `BuildSplash` can be assigned the same way, and it runs the same two calls the lambda did: `MakeCamera()`, then the "Splash" sprite with `csSplash`.

Other shapes suggest themselves. I could group the managers into a returned bundle and build them in their own method too. That needs either a new holder type or component lookups this file never uses, and the manager block is short and flat anyway. Leaving it inline in `BuildMain` keeps the wiring explicit. I could use local functions inside `BuildMain`, but then the sections still share the outer locals, and that loses the point. I could go data-driven, with a table of names, positions and sizes fed to a generic builder. That would hide the per-object comments that explain positions, such as the cloud positions and the debug button gaps. Those comments are the most useful thing in this file. Plain static methods with explicit parameters match the existing helpers `Sprite`, `Text`, `ShopItem` and `Hidden`.

The way I split it keeps each section's body exactly where it is, at the same indentation. Only the boundary between two sections changes. Each boundary closes the previous method with a brace, lifts the section comment to member level, and opens the next method. The last section, the notice, ends with what is currently `BuildMain`'s closing brace. `BuildSelector` and `BuildShop` each gain a `return` at their end. In the shop's case that return comes after `Hidden(shopObject)`, so the comment about hiding after the children exist stays true.

Some comments need care. The selector comment says item 8 sits at 14. With the count now named, that comment should state the rule for the last item rather than a fixed index. The last item is at index `BoxCount - 1`, so its x is `(BoxCount - 1) * 2 - 2`, which is `BoxCount * 2 - 4`. For nine that gives 14, so I keep the number as the nine-item example. The `cam` comment in `BuildMain` about UI at local z 9 and world z -1 stays true, because `cam` is still made there and handed to `BuildScreens`. I add a sentence on the screens method saying the screen buttons and texts sit on the camera at local z 9. That is true of `BtnShop`, `BtnScreenShot`, the texts and `BtnRetry`, while `BestLine` and `Coin` keep their own comment saying they are not under the camera.

Here is what the values look like. Under the present lines, building Main gives `game.arrSrcBox.Length` of 9 and `selector.arrItem.Length` of 9. "BtnBox0" is at local (-2, -1), "BtnBox8" is at (14, -1), and "Box2" carries `BT_BOUNCE`. Under the new lines, with `BoxCount` at 9, every one of those values is the same. If `BoxCount` is later raised to 10, both arrays become length 10 together, a "Box9" and a "BtnBox9" appear, and "BtnBox9" lands at x 16. The bounce stays on box 2 only. Today, making the same change in one place gives arrays of 10 and 9.

The constant is private to the class, like everything else here except `Register`. Nothing outside needs it, and no existing name changes. `Register` stays public with the same signature, and both `Program` and the static constructor in `GameTests` call it exactly as before. Both scenes stay registered under "Splash" and "Main".

I don't expect any edge case with scope. `sound` stays in `BuildMain`, where its three clips are set. `slider`, `sliderObject` and `selectorObject` become locals of `BuildSelector` and are used only there. `shopObject` belongs to `BuildShop`, and `noti` to `BuildNotice`. The debug loop still writes under `debug.UIDebug`, which `BuildDebug` sets first. Nothing in the later sections reads a local from an earlier one other than through the parameters I listed. That is the property I want the compiler to enforce from now on.

A test should pin down that the refactor changes nothing observable, plus the one new guarantee. It should load "Main" and check that the template array and the selector's item array have equal length. It should check that "BtnBox0" and the last selector item sit at -2 and 14, that box 2 alone is `BT_BOUNCE`, and that the shop and notice objects are active but have their renderers and colliders off. It should also load "Splash" and confirm it still has a camera and a sprite carrying `csSplash` with no `BoxCollider2D`, since the sprite has no width.

@@ -10,8 +10,7 @@
 	/// </summary>
 	public static void Register()
 	{
-		// The splash sprite gets no width, so it has no collider; it only carries csSplash.
-		Engine.scenes["Splash"] = () => { MakeCamera(); Sprite("Splash", null, 0, 0).AddComponent<csSplash>(); };
+		Engine.scenes["Splash"] = BuildSplash;
 		Engine.scenes["Main"] = BuildMain;
 	}
 
@@ -71,6 +70,17 @@
 		Sprite("bgOff", item, 0, 0);
 		return item;
 	}
+
+	// The splash sprite gets no width, so it has no collider; it only carries csSplash.
+	static void BuildSplash()
+	{
+		MakeCamera();
+		Sprite("Splash", null, 0, 0).AddComponent<csSplash>();
+	}
+
+	// The number of characters: one box template and one selector item each, so the two rows
+	// always have the same length.
+	const int BoxCount = 9;
 
 	static void BuildMain()
 	{
@@ -92,7 +102,20 @@
 		managers.AddComponent<GoogleAdmob>();
 		managers.AddComponent<GooglePlayGame>();
 
-		// Scenery and the stage.
+		// Each part builds its own objects and gets only what it wires; the order of these calls
+		// is the order the objects are made in.
+		BuildStage(game);
+		BuildPrefabs(game);
+		Selector selector = BuildSelector();
+		Shop shop = BuildShop();
+		BuildScreens(ui, cam, selector, shop);
+		BuildDebug(debug);
+		BuildNotice();
+	}
+
+	// Scenery and the stage.
+	static void BuildStage(csGameManager game)
+	{
 		game.backGround = Sprite("BackGround", null, 0, 0, 10);
 		Sprite("Sea", null, 0, -4, 2).AddComponent<csSea>();
 		// Cloud x is i * 4 - 6 and y is i % 2 + 1: i 1 gives (-2, 2), i 2 gives (2, 1) and i 3
@@ -105,11 +128,14 @@
 		game.title = Sprite("Title", null, 0, 7).transform;
 		game.line = Sprite("Line", null, 0, 0, 0.5f).transform;
 		game.shadow = Hidden(Sprite("Shadow", null, 0, 0, 0.5f));
-
-		// Prefabs: the character boxes, box 2 bouncing, and the water drop.
-		game.arrSrcBox = new GameObject[9];
+	}
+
+	// Prefabs: the character boxes, box 2 bouncing, and the water drop.
+	static void BuildPrefabs(csGameManager game)
+	{
+		game.arrSrcBox = new GameObject[BoxCount];
 		// Templates: each is inactive at the origin, so none takes part in play.
-		for (int i = 0; i < 9; ++i)
+		for (int i = 0; i < BoxCount; ++i)
 		{
 			GameObject box = Sprite("Box" + i, null, 0, 0, 0, 1, 1);
 			box.AddComponent<Rigidbody2D>();
@@ -120,15 +146,19 @@
 		game.srcWaterDrop = Sprite("WaterDrop", null, 0, 0);
 		game.srcWaterDrop.AddComponent<Rigidbody2D>();
 		game.srcWaterDrop.SetActive(false);
-
-		// The selector: each item's first child is its buy button, with its price or score.
+	}
+
+	// The selector: each item's first child is its buy button, with its price or score. It
+	// returns the selector, which the screens take.
+	static Selector BuildSelector()
+	{
 		GameObject selectorObject = New("Selector");
 		Selector selector = selectorObject.AddComponent<Selector>();
-		selector.arrItem = new Transform[9];
-		for (int i = 0; i < 9; ++i)
+		selector.arrItem = new Transform[BoxCount];
+		for (int i = 0; i < BoxCount; ++i)
 		{
-			// x is i * 2 - 2, so item 0 sits at -2 and item 8 at 14, past the screen; the slider
-			// scrolls the row.
+			// x is i * 2 - 2, so item 0 sits at -2 and the last, item BoxCount - 1, at
+			// BoxCount * 2 - 4 (14 for nine), past the screen; the slider scrolls the row.
 			selector.arrItem[i] = Sprite("BtnBox" + i, selectorObject.transform, i * 2 - 2, -1, 0, 1, 1, "SELECTOR").transform;
 			Text("text", Sprite("BtnBuy", selector.arrItem[i], 0, -0.8f).transform, 0, 0);
 		}
@@ -141,8 +171,12 @@
 		// The slider moves the selector's x; the selector keeps the slider in turn.
 		slider.linked = selectorObject.transform;
 		selector.slider = sliderObject.transform;
-
-		// The shop, hidden at x 6.
+		return selector;
+	}
+
+	// The shop, hidden at x 6. It returns the shop, which the screens take.
+	static Shop BuildShop()
+	{
 		GameObject shopObject = Sprite("Shop", null, 6, 0);
 		Shop shop = shopObject.AddComponent<Shop>();
 		shop.arrItem = new Transform[] { ShopItem("ShopItemGuide", shopObject.transform, -1), ShopItem("ShopItemShadow", shopObject.transform, 1) };
@@ -151,8 +185,13 @@
 		// Hidden after its children are built, since ShowObject only reaches the renderers and
 		// colliders that exist when it runs.
 		Hidden(shopObject);
-
-		// The screens.
+		return shop;
+	}
+
+	// The screens: the selector and shop go to the UI manager, and the screen's buttons and
+	// texts sit on the camera at local z 9.
+	static void BuildScreens(csUIManager ui, Transform cam, Selector selector, Shop shop)
+	{
 		ui.selector = selector;
 		ui.shop = shop;
 		ui.readyFirst = Text("ReadyFirst", cam, 0, 1.5f, 9, "Tap a box to start");
@@ -169,15 +208,21 @@
 		ui.bestLine = Hidden(Sprite("BestLine", null, 0, 0, 0.5f));
 		ui.bestLine.gameObject.AddComponent<TextMesh>();
 		ui.coin = Hidden(Sprite("Coin", null, 0, 0, -0.5f));
-
-		// The debug panel; csDebugManager keeps it at the bottom of the screen.
+	}
+
+	// The debug panel; csDebugManager keeps it at the bottom of the screen.
+	static void BuildDebug(csDebugManager debug)
+	{
 		debug.UIDebug = New("UIDebug").transform;
 		// Button x is i * 1.5 - 3.75, giving -2.25, -0.75, 0.75 and 2.25: 1.2 wide with gaps of
 		// 0.3.
 		for (int i = 1; i <= 4; ++i)
 			Sprite("BtnDebug" + i, debug.UIDebug, i * 1.5f - 3.75f, 0.3f, 0, 1.2f, 0.4f);
-
-		// The web notice banner, hidden above the screen.
+	}
+
+	// The web notice banner, hidden above the screen.
+	static void BuildNotice()
+	{
 		GameObject noti = Sprite("WebNoti", null, 0, 8, 0, 5, 1);
 		noti.AddComponent<WebXML>().textTitle = Text("TextTitle", noti.transform, 0, 0);
 		Hidden(noti);
